Rotating a MatrixEx by 90, 180 or 270 degrees, or any other whole number of quarter turns, leaves tiny non-zero values in elements that should be exactly zero. Horizontal and vertical lines then come out very slightly slanted, and exact comparisons on coordinates or elements fail. Quarter-turn rotations should be exact in all three rotation calls, for negative angles and angles beyond a full circle too, and with either matrix order. Any other angle must give the same result as today. The direction of rotation, the default order and the public signatures must not change.

All three rotation methods hand the angle straight to System.Drawing. Rotate calls the inner matrix's Rotate, and both RotateAt overloads call its RotateAt with a PointF built from the caller's point. The angle arrives in degrees, and the library has to turn it into a sine and a cosine before it can build a rotation. That conversion is where the trouble starts.

Ninety degrees expressed in radians is not representable in floating point, so the cosine computed for it is a very small number and not zero. The same holds for the sine of 180 degrees. I expect the residue to be somewhere around 1E-08 to 1E-07 in single precision; the precise digits depend on the platform's implementation, and nothing in my solution relies on them.

It matters because quarter turns are the ordinary case for a drawing library: a page turned on its side, a vertical label, a rotated cell border. The residue is multiplied by the coordinate, so it grows with distance from the centre. A border that should be perfectly vertical gets ends with slightly different x values, and code that asks whether two x values are equal gets the wrong answer. Repeated turns add their residues together.

Take a fresh matrix and Rotate(90). The ideal elements are {0, 1, -1, 0, 0, 0}. With the present call, the first and fourth elements are tiny non-zero numbers, so the point (1000, 0) lands at y = 1000 with an x of perhaps a few hundred-thousandths. With my version the elements are the ideal ones, and the point lands on (0, 1000).

The values for a quarter turn are known without any trigonometry: sine and cosine are each 0, 1 or -1. So I recognise those angles, build the rotation from those constants, and combine it with the inner matrix through the Multiply that System.Drawing already provides. Every linear element of the result is then an existing element, possibly with its sign flipped, because multiplying by 0 or by plus or minus 1 and summing introduces no rounding.

The obvious alternative is to let the library rotate and then snap small elements to zero. I reject it because a threshold cannot tell residue from intent: a matrix scaled down to very small units holds legitimately tiny elements, and snapping would destroy them. It would also leave elements that are nearly but not quite plus or minus the scale factor. Deciding from the angle touches only the calls that have an exact answer.

Recognition uses the remainder of the angle by 90, compared with zero. A floating-point remainder is exact, so 90, 450 and -270 all qualify, while 89.99999 does not and keeps going to the library as it does now. I do not want a tolerance there, since a caller who passes 89.99 should get 89.99. NaN and the infinities give a NaN remainder, which is never equal to zero, so they too follow the existing path.

The number of turns comes from the remainder by 360 divided by 90, which lies between -3 and 3, and a negative count is shifted up by four. So -90 becomes three turns and -270 becomes one. An angle of 0 or 360 gives no turns and an identity rotation, which is what those angles mean; RotateAt with such an angle now leaves the matrix untouched, without the shift to the centre and back that could round the offsets.

For the two RotateAt overloads the centre has to become part of the translation. Rotating about a point means moving it to the origin, turning, and moving it back, which collapses into a single offset per axis. For 90 degrees about (50, 20) that gives offsets 70 and -30, so the elements are {0, 1, -1, 0, 70, -30}. The centre maps to (50, 20) again, and (60, 20) maps to (50, 30), the same direction of turn as the library uses. The offsets are still single-precision sums, so very large centres can round there, but no trigonometric error enters.

Order needs care. Rotate and the two-argument RotateAt prepend by default in System.Drawing, so I pass Prepend explicitly for both. The overload that takes a MatrixOrderEx keeps its conversion by member name, including the failure when the names do not match; I only hold the converted value in a local so that both the exact path and the ordinary one can use it. The centre is still read from the point before the order is converted, as it is in the present argument list.

Prepending also has to respect what the matrix already holds. If it is a scale of 2 by 3, Rotate(90) should yield {0, 3, -2, 0, 0, 0}: the turn applies to points first and the scale afterwards. Multiplying the exact turn in with Prepend gives precisely that, whereas today the two zeros carry the residue scaled by 2 and 3. The temporary rotation owns a native handle, so it sits in a using block and is released as soon as it has been combined.

One small trap is negative zero. Negating a sine of 0 for a half turn would give -0, which compares equal to zero but can print as "-0" on some runtimes. Subtracting the sine from zero avoids feeding that into the rotation. The introductory comment at the top should also say that quarter turns take their own route, since it currently describes every transform call as simply forwarded.

A test should compare elements exactly, with no tolerance, for 90, 180, 270, -90 and 450 on a new matrix, and check that four successive Rotate(90) calls bring back {1, 0, 0, 1, 0, 0}. It should cover RotateAt about (50, 20) with the numbers above, and both orders on a matrix that already has a scale and an offset, because on a new matrix the orders do not differ. Finally, an angle such as 30 should match a plain System.Drawing matrix given the same call, which pins down that ordinary angles are unaffected.

@@ -3,7 +3,9 @@
  * forwarding each transform call to the one Matrix it owns and disposes. Points cross over by
  * copying into a PointF array, transforming that array and writing the results back into the
  * caller's array. Multiply rebuilds a System.Drawing matrix from the other wrapper's six elements
- * rather than reading its field. Dispose belongs last, since every member works on the same inner
+ * rather than reading its field. Rotations by whole quarter turns do not go through the angle:
+ * they are multiplied in as exact matrices of 0, 1 and -1, so that horizontal and vertical lines
+ * stay horizontal or vertical. Dispose belongs last, since every member works on the same inner
  * matrix.
  */
 namespace GrapeCity.QuaveRen.Extensibility.Drawing
@@ -11,6 +13,9 @@
 	public sealed class MatrixEx : System.IDisposable
 	{
 		// Fields
+		private const float DegreesPerCircle = 360F;
+		private const float DegreesPerQuarterTurn = 90F;
+		private const int QuarterTurnsPerCircle = 4;
 		private readonly System.Drawing.Drawing2D.Matrix _matrix;
 
 		// Methods
@@ -38,17 +43,37 @@
 		}
 		public void Rotate(float angle)
 		{
+			if (IsQuarterTurn(angle))
+			{
+				// Prepend is the order Matrix.Rotate uses by default.
+				ApplyQuarterTurn(angle, new System.Drawing.PointF(0F, 0F), System.Drawing.Drawing2D.MatrixOrder.Prepend);
+				return;
+			}
 			_matrix.Rotate(angle);
 		}
 		public void RotateAt(float angle, PointFEx point)
 		{
-			_matrix.RotateAt(angle, new System.Drawing.PointF(point.X, point.Y));
+			System.Drawing.PointF center = new System.Drawing.PointF(point.X, point.Y);
+			if (IsQuarterTurn(angle))
+			{
+				// Prepend is the order Matrix.RotateAt uses by default.
+				ApplyQuarterTurn(angle, center, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+				return;
+			}
+			_matrix.RotateAt(angle, center);
 		}
 		public void RotateAt(float angle, PointFEx point, MatrixOrderEx order)
 		{
 			// MatrixOrderEx is mapped to MatrixOrder by member name through its invariant string
 			// form, so the two enums must share names or Enum.Parse throws.
-			_matrix.RotateAt(angle, new System.Drawing.PointF(point.X, point.Y), (System.Drawing.Drawing2D.MatrixOrder) System.Enum.Parse(typeof(System.Drawing.Drawing2D.MatrixOrder), System.Convert.ToString(order, System.Globalization.CultureInfo.InvariantCulture)));
+			System.Drawing.PointF center = new System.Drawing.PointF(point.X, point.Y);
+			System.Drawing.Drawing2D.MatrixOrder matrixOrder = (System.Drawing.Drawing2D.MatrixOrder) System.Enum.Parse(typeof(System.Drawing.Drawing2D.MatrixOrder), System.Convert.ToString(order, System.Globalization.CultureInfo.InvariantCulture));
+			if (IsQuarterTurn(angle))
+			{
+				ApplyQuarterTurn(angle, center, matrixOrder);
+				return;
+			}
+			_matrix.RotateAt(angle, center, matrixOrder);
 		}
 		public void Scale(float scaleX, float scaleY)
 		{
@@ -114,6 +139,51 @@
 				return _matrix.OffsetY;
 			}
 		}
+		private static bool IsQuarterTurn(float angle)
+		{
+			// The remainder is exact, so only true multiples of 90 match. NaN and the infinities
+			// give NaN here and are left to System.Drawing.
+			return angle % DegreesPerQuarterTurn == 0F;
+		}
+		private static int CountQuarterTurns(float angle)
+		{
+			// The remainder keeps the sign of the angle, so -90 counts as -1 and becomes 3.
+			int turns = (int) (angle % DegreesPerCircle / DegreesPerQuarterTurn);
+			return turns < 0 ? turns + QuarterTurnsPerCircle : turns;
+		}
+		private void ApplyQuarterTurn(float angle, System.Drawing.PointF center, System.Drawing.Drawing2D.MatrixOrder order)
+		{
+			float cosine;
+			float sine;
+			switch (CountQuarterTurns(angle))
+			{
+				case 1:
+					cosine = 0F;
+					sine = 1F;
+					break;
+				case 2:
+					cosine = -1F;
+					sine = 0F;
+					break;
+				case 3:
+					cosine = 0F;
+					sine = -1F;
+					break;
+				default:
+					cosine = 1F;
+					sine = 0F;
+					break;
+			}
+			// Moving the center to the origin, turning and moving it back comes down to one
+			// offset per axis. For 90 degrees about (50, 20) the offsets are 70 and -30.
+			float offsetX = center.X - cosine * center.X + sine * center.Y;
+			float offsetY = center.Y - sine * center.X - cosine * center.Y;
+			// 0F - sine, unlike -sine, does not produce a negative zero.
+			using (System.Drawing.Drawing2D.Matrix turn = new System.Drawing.Drawing2D.Matrix(cosine, sine, 0F - sine, cosine, offsetX, offsetY))
+			{
+				_matrix.Multiply(turn, order);
+			}
+		}
 		private static PointFEx ToPointFEx(System.Drawing.PointF point)
 		{
 			return new PointFEx(point.X, point.Y);
